取点投影在多段线位置 only looks at the segments between consecutive points, so for a closed outline the side from the last point back to the first is never considered. A point beside that side gets the number of some other side or vertex. Callers should be able to ask for the outline to be treated as closed. Results for callers that do not ask must stay the same.

The loop in 取点投影在多段线位置 runs while 起点序号 is at most 多段线点集.Count - 1, and each pass pairs point k with the one after it. Four corners therefore give three segments, which is right for an open polyline. For a polygon stored as its corners, the fourth side never competes for the smallest distance. The caller gets no hint of this, because some other side usually supplies a usable foot and the answer looks valid.

Take the square (0,0,0), (100,0,0), (100,100,0), (0,100,0) and the point (5,40,0). Today the nearest segment considered is the first, at distance 40, so the result is -1. The left side is only 5 away. Once the outline counts as closed, that side is segment 4 and the result is -4. A second case is the point (-10,0,0). Its foot on segment 1 falls on the extension and is ignored, so today the winner is the start of segment 2 at distance 110, giving 2. With the closing side included, the foot lands on the first corner at distance 10, and the answer should be 1.

That second case shows why a longer loop is not enough. The end-vertex branch stores 起点序号 + 1, which on the closing segment would be 5, a vertex the list does not have. A caller who works around the gap today by appending the first corner to the list gets exactly that 5. On the closing segment I therefore report vertex 1. I prefer an optional 封闭 argument, false by default, to asking callers to append a point, because the numbering then stays within the caller's own list. Making closure the default would change answers for open polylines, so it has to be requested. Existing source calls still compile unchanged, though separately built assemblies need rebuilding because the method signature grows.

Some lists should not gain a closing side even when one is requested. With two points it would only retrace the single segment, so I require more than two. If the list already repeats its first point at the end, the extra side has no length, and the projection helper probably gives no foot for it, which the classification after it is unlikely to tolerate. I therefore add the side only when the first and last points are at least one unit apart, using the same cast to int on 取两点距离 that the file uses for coincidence. Such a list is then handled as it is today, including its numbering of the repeated last vertex. The count check comes first, so an empty list is never indexed.

Tests should pin both square examples with the option off and on: -1 against -4, and 2 against 1. They should also check that a square with its first corner repeated gives the same answer either way, and that a two-point list with the option on matches the open result. Ties still go to the earlier segment if the comparison is strict, as it appears to be throughout, so the closing side wins only when it is truly nearer.

@@ -239,9 +239,10 @@
         /// 取点投影在多段线位置
         /// </summary>
         /// <param name="多段线点集">--点参数Arralist集合</param>
+        /// <param name="封闭">--为true时末点到首点的线段作为最后一段参与判断</param>
         /// <returns>垂足在线段内时为负的线段序号，在端点时为端点序号，无结果时为0</returns>
       
-        public static int 取点投影在多段线位置(ArrayList 多段线点集, Point 判断点)
+        public static int 取点投影在多段线位置(ArrayList 多段线点集, Point 判断点, bool 封闭 = false)
         {
             // Encoding of the result: -k means inside segment k, k or k+1 means a vertex, and 0
             // means no segment produced a usable foot. Segments and vertices are numbered from 1.
@@ -255,12 +256,30 @@
             Point 位置点;
             int 垂足在线段位置;
 
-            // Segment k runs from 点集[k-1] to 点集[k]. A list with fewer than two points skips the
-            // loop and returns 0.
-            while (起点序号 <= 多段线点集.Count - 1)
+            int 末段序号 = 多段线点集.Count - 1;
+
+            // A closed polyline gains one more segment, from the last point back to the first. It
+            // is left out when the list already ends on its first point (within one unit), because
+            // that segment would have no direction.
+            if (封闭 && 多段线点集.Count > 2
+                && (int)取两点距离(多段线点集[0] as Point, 多段线点集[末段序号] as Point) != 0)
+            {
+                末段序号 = 多段线点集.Count;
+            }
+
+            // Segment k runs from 点集[k-1] to 点集[k], and the closing segment ends at 点集[0]. A
+            // list with fewer than two points skips the loop and returns 0.
+            while (起点序号 <= 末段序号)
             {
                 点1 = 多段线点集[起点序号 - 1] as Point;
-                点2 = 多段线点集[起点序号] as Point;
+                if (起点序号 == 多段线点集.Count)
+                {
+                    点2 = 多段线点集[0] as Point;
+                }
+                else
+                {
+                    点2 = 多段线点集[起点序号] as Point;
+                }
 
                 位置点 = 取点在线的投影点(点1, 点2, 判断点);
                 // Feet classified as outside the segment (0) or on its extension (-2) are ignored.
@@ -292,8 +311,8 @@
                     {
                         判断点入参距离 = 距离;
                         // The foot lies on the segment's end vertex, which is vertex k+1 in
-                        // 1-based numbering.
-                        位置 = 起点序号 + 1;
+                        // 1-based numbering, or vertex 1 for the closing segment.
+                        位置 = 起点序号 == 多段线点集.Count ? 1 : 起点序号 + 1;
                     }
                 }
 
